The dashboard data clean-up can delete records that are in use. It decides which data-widget records are unreferenced from a list of dashboard widgets loaded before the records themselves, and the full sweep uses that one list for every database. If a user adds a dashboard widget after the list is loaded but before the sweep reaches its database, the new data record looks orphaned and is removed, leaving the widget pointing at nothing. Records whose dashboard widget was saved before the records of their database are examined must survive, in both the full sweep and the single-database clean-up.

The weakness is in the order of the reads. In CleanUpAsync the dashboard widgets are loaded into widgetsInUse first, then the databases are fetched, and only then does the loop call CleanUpData for each one. Inside CleanUpData the data-widget records come from repository.GetAll(), so they are always newer than the list they are judged against. Any record that appears between the two reads, together with its dashboard widget, is in the newer set and its reference is missing from the older one. The Any check finds no match and the record is deleted.

How wide that window is depends on the path. In CleanUpDatabase it is short, because the list is loaded just before the call. In the full sweep it grows with every database: the last one is judged against a list taken before all the others were processed. The deletion is also the harmful kind of mistake. An orphan left behind costs some storage, but a live record removed leaves a dashboard widget whose DataWidgetId leads nowhere.

Take a sweep over databases 1 and 2, with dashboard widgets pointing at records 10 and 11 when it starts. While database 1 is being processed, a user creates record 12 in database 2 and a dashboard widget with DataWidgetId 12. Under the present code widgetsInUse still holds only 10 and 11, GetAll for database 2 returns record 12, nothing matches, and record 12 is deleted. With the reads turned round, database 2 lists record 12 first, the dashboard widgets are loaded after that and include 12, and the record stays.

So I want the records listed first and the references second, for each database. Then there are two cases for a new widget whose record is saved before it. If the record is saved after the record list is taken, it is not among the candidates and cannot be touched. If it is saved before, it is a candidate, and its dashboard widget is found as long as that was saved before the in-use read. The second example is a record 13 saved just after the listing: under the new order it is never visited, whether or not its widget has been stored yet.

The order only holds if the first read is really finished before the second begins. The result of repository.GetAll() is passed straight to foreach today, and if it is a lazily evaluated sequence, the query would run only when the loop starts, after the in-use list had been loaded. That would bring the same fault back while looking correct. I therefore materialise the records with ToList before loading the dashboard widgets. The file already calls ToList on the other repository's GetAll without a using directive of its own, so nothing new has to be imported, and the record sequence is probably an ordinary generic one where this works the same way.

The smallest alternative would be to keep the widgetsInUse parameter and have CleanUpAsync reload the list inside its loop. That shortens the window to one database but leaves the reads in the wrong order, so a widget created between them is still lost. Moving the load into CleanUpData puts both reads side by side in the one method where their order matters, and both callers get the correction without having to know about it. The parameter then has no purpose and goes away, which is safe because the method is private.

The price is one load of the dashboard widgets per database instead of one per sweep. I accept that, since the full sweep runs only while its flag is absent and a wrong deletion costs more than an extra query. It relies on GetAll returning current data each time it is called, which is probably so but should be checked in the repository implementation. The loads also change where a failure surfaces: if reading the dashboard widgets fails, it may now do so after earlier databases have been cleaned. Within one database it still fails before any delete.

One gap cannot be closed from here. If a record is saved, both reads run, and only then is its dashboard widget stored, the record still looks unreferenced. The repositories offer nothing in these lines that would make the two reads one atomic step, and I do not want to guess at a creation date on the record. The gap shrinks to a record saved before both reads whose dashboard widget is stored only after them, and I would rather state it in a comment by the check than let the code suggest a full guarantee.

The deletion rules themselves stay as they are. A record flagged Deleted is removed even when a dashboard widget still refers to it, an unflagged record without a match is removed, and records are visited in the order the repository returns them. The comments that describe a single shared list, including the summary at the top, become false and have to be rewritten to explain the order, because someone tidying up later could easily hoist the load out of the loop again as an optimisation.

A test should pin the interleaving with fakes. For the sweep, the fake repository for database 1 adds a dashboard widget for record 12 when it is asked for its records, and record 12 in database 2 must not be deleted. A second test should have the data-widget fake store a dashboard widget for one of its own records during GetAll, and call CleanUpDatabase, which covers the order within one database. A lazily evaluated fake that stores the widget while it is being enumerated guards the ToList call. Beside these, a plain orphan and a flagged record that is still referenced should each be deleted exactly once.

@@ -1,9 +1,10 @@
 /*
  * Removes per-database data-widget records that are flagged deleted or that no dashboard widget
  * refers to any more. CleanUpDataAsync sweeps every database from the database repository, and
- * only while a gateway flag is absent. CleanUpDatabase sweeps a single database. Both paths load
- * the full list of dashboard widgets once and hand it to CleanUpData. CleanUpData gets a
- * repository for the database id from the factory and deletes records through it.
+ * only while a gateway flag is absent. CleanUpDatabase sweeps a single database. Both paths hand
+ * the database id to CleanUpData, which gets a repository for it from the factory and deletes
+ * records through it. CleanUpData lists the records first and loads the dashboard widgets second,
+ * anew for every database, so that a widget added during a sweep does not lose its record.
  */
 using RENBEBEX.BOL.Domain.Enums.Upgrades;
 using RENBEBEX.BOL.Interfaces.Managers.Dashboards;
@@ -43,30 +44,38 @@
 
         public void CleanUpDatabase(int databaseId)
         {
-            // The in-use list is read fresh on each call, so it reflects widgets saved up to this
-            // moment.
-            var widgetsInUse = _dashboardWidgetRepository.GetAll().ToList();
-            CleanUpData(databaseId, widgetsInUse);
+            // The in-use list is not read here. CleanUpData reads it after the records, and reading
+            // it any earlier would miss widgets saved in between.
+            CleanUpData(databaseId);
         }
 
         private async Task CleanUpAsync()
         {
-            // One widget list is shared by every database in the loop, because a dashboard widget
-            // is matched only on its DataWidgetId.
-            var widgetsInUse = _dashboardWidgetRepository.GetAll().ToList();
+            // No widget list is shared between the databases in the loop. A shared list would be
+            // out of date by the time the later databases are reached, and records of widgets
+            // added in the meantime would look unused.
             var databases = await _databaseRepository.GetAllAsync().ConfigureAwait(false);
             foreach (var database in databases)
             {
-                CleanUpData(database.Id, widgetsInUse);
+                CleanUpData(database.Id);
             }
         }
 
-        private void CleanUpData(int databaseId, List<Domain.Dashboards.DashboardWidget> widgetsInUse)
+        private void CleanUpData(int databaseId)
         {
             // Every read and delete for this database goes through the same repository instance
             // from the factory.
             var repository = _dataWidgetRepositoryFactory(databaseId);
-            var dataWidgets = repository.GetAll();
+
+            // The record list has to be complete before the in-use list is read. A record saved
+            // after this point is not in the list and cannot be deleted below. ToList matters: a
+            // lazy sequence would only be read in the loop, after the in-use list.
+            var dataWidgets = repository.GetAll().ToList();
+
+            // A dashboard widget is matched only on its DataWidgetId, so the full list is needed.
+            // It is read right after the records of this database, so it includes widgets saved
+            // while earlier databases were being swept.
+            var widgetsInUse = _dashboardWidgetRepository.GetAll().ToList();
             foreach (var widgetData in dataWidgets)
             {
                 // A record flagged deleted is removed even if a dashboard widget still points at
@@ -79,6 +88,10 @@
                     continue;
                 }
 
+                // The in-use list is newer than the record list, so a record without a match had
+                // no dashboard widget even after it was listed. One small gap remains: a record
+                // saved before both reads whose dashboard widget is saved only after them.
+                //
                 // This is a linear scan per record. For example, 100 records checked against 50
                 // widgets make up to 5000 comparisons.
                 if (!widgetsInUse.Any(x => x.DataWidgetId == widgetData.Id))
